Uploading crash logs and fetching product preferences can each stall the reporter indefinitely. Neither network call has any time limit, so a server that accepts the connection but never answers blocks the caller forever. A single dropped connection during a log upload also loses that send: the call gives up quietly and the log is only retried on a later run, if ever. Both calls should give up after a bounded wait. A log upload that fails or times out in transit should be tried again a few times before giving up. Server replies must keep their current meaning.

Today UploadLogFile opens the stored file, wraps the stream in multipart form data and posts it with PostAsync. It then reads the reply with ReadAsStringAsync. Neither await has a limit. Windows.Web.Http's HttpClient has no Timeout property of its own, so a peer that holds the socket open without answering leaves the task pending. The caller awaits that task in sequence, so the whole reporter waits with it. GetProductPreferences has the same shape with SendRequestAsync and its own ReadAsStringAsync.

The second gap is the upload's error handling. Every exception, whether a DNS failure, a reset connection or an unreachable host, lands in the outer catch (Exception) { } and the method returns. The file stays on disk, which is safe. But a crash report that could have been delivered a second later is left for a later run that may never come. A reporter runs exactly when things are going wrong, so flaky connectivity is the normal case for it.

I want two things. Every request should be bounded in time. Uploads should be retried when, and only when, no answer came back. I don't want to retry on a reply the server actually gave. A non-empty body without "Active" is the server's verdict, and today it leaves the file in place and ends the call. An empty or whitespace body also ends the call and keeps the file, as the existing comment says. Both of those still count as answers, so neither is retried. That keeps the meaning of every server reply exactly as it is now. Only exceptions from sending or reading become grounds for another attempt.

For the time bound, the natural tool is the AsTask overload that takes a CancellationToken, applied to the IAsyncOperationWithProgress results. The file already uses AsTask for storage calls. A CancellationTokenSource built with a TimeSpan cancels itself, so one source per attempt covers both the send and the reading of the reply. That fits what "how long may this request take" means. This needs System.Threading added to the usings. The source gets disposed in a using block. I'll hold the limit, the attempt count and the pause between attempts in static fields near the top, with short doc comments: RequestTimeout of 30 seconds, MaxUploadAttempts of 3, RetryDelay of 2 seconds. They are private, so no caller sees them.

The loop itself suggests an easy option: wrap the existing try/finally in a for and reuse the stream. That fails for two reasons. HttpStreamContent consumes the stream, so a second post would send whatever is left after the first one's read position. And the finally disposes the stream anyway. So each attempt must open the file afresh and dispose it before the next one starts. That makes the attempt a unit of its own, and I'll pull it into a private method, SendLogFileOnce. It opens the stream, posts, reads the reply and reports what happened, with the stream closed in its finally as before.

A bool would lose information the loop needs. It must tell "server accepted" from "server answered but not with Active" from "no answer", because only the last is retried and only the first permits deletion. A small private enum, UploadOutcome, with Accepted, Rejected and Failed says that directly. The loop in UploadLogFile keeps calling until the outcome is not Failed or the attempts run out, and waits RetryDelay between attempts but not after the last. Then, as today, it deletes only on Accepted with deleteSuccessfullySentFiles true. By then the stream from the last attempt is already closed, so the existing guarantee about deleting only after the stream is released still holds. I'll update that comment to cover retries too.

Some failures are not transient and should not burn three attempts. A malformed uploadUrl throws UriFormatException from new Uri. Today that happens inside the try after the file is opened, and the outer catch ends the call. I'll build the Uri once in UploadLogFile before the loop, so a bad address still ends the call at once through the same outer catch. SendLogFileOnce takes the Uri instead of the string. Opening the file is the same kind of case: if OpenAsync throws, retrying won't help. So the open sits outside SendLogFileOnce's own try and its exception reaches the outer catch, as it does today. Only the request and the reply reading are wrapped in the catch that returns Failed.

The missing-file path stays as it is. GetFileFromPath returning null still returns before anything is sent, and before the Uri is even built. With a null file and a bad URL, both versions return quietly without sending anything.

When the token fires, the awaited task throws an OperationCanceledException, in practice a TaskCanceledException. Inside SendLogFileOnce that is just another Exception, so it becomes Failed and the next attempt follows. That is what I want: a hung server and a reset connection get the same treatment. The finally still disposes the stream even though the underlying operation was abandoned mid-transfer. The next attempt opens a new one, so nothing is left half-read.

GetProductPreferences doesn't get retries. Its caller turns the returned text into preferences, and null already means "could not get them". A bounded wait is enough there. I'll wrap SendRequestAsync and ReadAsStringAsync in the same kind of per-call CancellationTokenSource. A timeout then surfaces as an exception in the existing catch. That catch writes the URL and ex.Message to the log when logging is on and falls through to return null. The status code is still not checked, and a successful reply is returned unchanged. Its doc comment gains a mention that a timeout also yields null, and the error-handler comment notes that timeouts are logged like any other error.

The class header says that both network methods swallow exceptions. That stays true, but it should now also say that requests are time-bounded and that uploads are retried. I'll extend that paragraph and leave the rest of it alone.

Take a server that accepts the connection and never replies. Today UploadLogFile never completes, and the await in the caller never finishes. With the new lines each attempt is cancelled after 30 seconds, with a 2-second pause between attempts. The call returns after at most 3 × 30 + 2 × 2 = 94 seconds plus local overhead, the file is kept, and the caller moves on. For GetProductPreferences against the same server, today's call also hangs. The new one returns null after 30 seconds and, with debug logging on, appends "Getting exception for" plus the URL and the cancellation message.

Now a connection that resets on the first post while the second post gets a body containing "Active", with deleteSuccessfullySentFiles true. Today the first exception ends the call and the log file stays. With the new lines the first attempt returns Failed and, after 2 seconds, the second returns Accepted. The file is deleted after its stream is closed. A first reply of "Inactive" is different: both versions end at once. Today success stays false and no delete happens; in the new version the outcome is Rejected, there is no retry and the file is kept.

The caller's await HttpUtils.UploadLogFile(...) and its call to GetProductPreferences still compile unchanged, since both signatures stay as they are. A test should pin down several things. A hung endpoint makes both methods finish within the bound. A transient failure followed by "Active" deletes the file only when the flag is set. An empty or non-Active reply makes exactly one request. A malformed URL makes none.

@@ -2,8 +2,10 @@
  * Uploads a stored log file as multipart form data and posts JSON to a given URL to read back
  * preference text. Diagnostic logging is set up once, in the static constructor: only if a
  * debugLog.txt file exists in the app's temporary folder is HttpUtils.txt created and kept in
- * logFile, which the error handler of GetProductPreferences then appends to. Both network methods
- * swallow exceptions. UploadLogFile simply returns, and GetProductPreferences returns null. The
+ * logFile, which the error handler of GetProductPreferences then appends to. Every request is
+ * bounded by RequestTimeout, and an upload whose request fails or times out is tried again, up to
+ * MaxUploadAttempts times. Both network methods swallow exceptions. UploadLogFile simply returns,
+ * and GetProductPreferences returns null. The
  * constructor blocks on each async storage call with Wait, so its setup finishes before any method
  * of the class runs.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.System.UserProfile;
 using Windows.UI.Popups;
@@ -31,6 +34,19 @@
         /// </summary>
         internal static StorageFile logFile;
         public static object JsonConvert { get; private set; }
+        /// <summary>
+        /// Longest time one request, from sending to reading the whole reply, may take before it
+        /// is abandoned.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Attempts made for one upload, the first included, when requests fail or time out.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+        /// <summary>
+        /// Pause between a failed upload attempt and the next one.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
         static HttpUtils()
         {
             var tempFolder = ApplicationData.Current.TemporaryFolder;
@@ -50,62 +66,92 @@
             }
         }
         /// <summary>
-        /// Success means the response body contains "Active". The file is deleted only when that
-        /// holds and deleteSuccessfullySentFiles is true, and only after its stream has been
-        /// closed.
+        /// Success means the response body contains "Active". A request that throws or outlasts
+        /// RequestTimeout is tried again after RetryDelay, up to MaxUploadAttempts attempts in all,
+        /// each with a freshly opened stream. Any reply from the server, empty or not, ends the
+        /// attempts. The file is deleted only when the reply holds "Active" and
+        /// deleteSuccessfullySentFiles is true, and only after its stream has been closed.
         /// </summary>
         public async static Task UploadLogFile(string filePath, string uploadUrl, bool deleteSuccessfullySentFiles)
         {
             try
             {
-                bool success = false;
                 StorageFile fileToBeUploaded = FileUtils.GetFileFromPath(filePath);
                 if (fileToBeUploaded == null)
                 {
                     // A path that resolves to no file ends the call quietly, and nothing is sent.
                     return;
                 }
-                var fileInputStream = await fileToBeUploaded.OpenAsync(FileAccessMode.Read);
-                try
-                {
-                    HttpMultipartFormDataContent formData = new HttpMultipartFormDataContent();
-                    formData.Add(new HttpStreamContent(fileInputStream), "Name", fileToBeUploaded.Name);
-
-                    var httpClient = new HttpClient();
-                    var postResponse = await httpClient.PostAsync(new Uri(uploadUrl), formData);
-
-                    var receivedResponse = await postResponse.Content.ReadAsStringAsync();
-                    // An empty or whitespace reply returns early, though the finally block still
-                    // disposes the stream. The file is kept.
+                // A malformed address throws here, once, and ends the call instead of being retried.
+                var uploadUri = new Uri(uploadUrl);
+
+                UploadOutcome outcome = UploadOutcome.Failed;
+                for (int attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+                {
+                    outcome = await SendLogFileOnce(fileToBeUploaded, uploadUri);
+                    if (outcome != UploadOutcome.Failed)
+                    {
+                        break;
+                    }
+                    if (attempt < MaxUploadAttempts)
+                    {
+                        await Task.Delay(RetryDelay);
+                    }
+                }
+
+                if (outcome == UploadOutcome.Accepted && deleteSuccessfullySentFiles)
+                {
+                    await fileToBeUploaded.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                }
+                fileToBeUploaded = null;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Makes one upload attempt. Opening the file is left to throw to the caller, since a
+        /// file that cannot be read will not become readable by retrying; only the request and
+        /// the reading of the reply are reported as Failed.
+        /// </summary>
+        private async static Task<UploadOutcome> SendLogFileOnce(StorageFile fileToBeUploaded, Uri uploadUri)
+        {
+            var fileInputStream = await fileToBeUploaded.OpenAsync(FileAccessMode.Read);
+            try
+            {
+                HttpMultipartFormDataContent formData = new HttpMultipartFormDataContent();
+                formData.Add(new HttpStreamContent(fileInputStream), "Name", fileToBeUploaded.Name);
+
+                var httpClient = new HttpClient();
+                using (var timeout = new CancellationTokenSource(RequestTimeout))
+                {
+                    var postResponse = await httpClient.PostAsync(uploadUri, formData).AsTask(timeout.Token);
+                    var receivedResponse = await postResponse.Content.ReadAsStringAsync().AsTask(timeout.Token);
+                    // An empty or whitespace reply is still an answer, so it is not retried and the
+                    // file is kept.
                     if (string.IsNullOrWhiteSpace(receivedResponse))
                     {
-                        return;
+                        return UploadOutcome.Rejected;
                     }
-                    if (receivedResponse.Contains("Active"))
-                    {
-                        success = true;
-                    }
-                }
-                finally
-                {
-                    // The read stream is released here, before the delete below, so the file is no
-                    // longer held open when it is removed.
-                    fileInputStream?.Dispose();
-                }
-
-                fileInputStream = null;
-                if (success && deleteSuccessfullySentFiles)
-                {
-                    await fileToBeUploaded.DeleteAsync(StorageDeleteOption.PermanentDelete);
-                }
-                fileToBeUploaded = null;
-            }
-            catch (Exception) { }
+                    return receivedResponse.Contains("Active") ? UploadOutcome.Accepted : UploadOutcome.Rejected;
+                }
+            }
+            catch (Exception)
+            {
+                // Network errors and timeouts alike are worth another attempt.
+                return UploadOutcome.Failed;
+            }
+            finally
+            {
+                // The read stream is released here, before any delete or retry, so the file is
+                // no longer held open when it is removed or opened again.
+                fileInputStream?.Dispose();
+            }
         }
 
         /// <summary>
         /// Sends data as a UTF-8 application/json POST body and returns the response body as text
-        /// without checking the status code. Any exception yields null.
+        /// without checking the status code. Any exception yields null, including the request
+        /// outlasting RequestTimeout.
         /// </summary>
         public async static Task<string> GetProductPreferences(string crcnUrl, string data)
         {
@@ -118,13 +164,17 @@
                 httpRequest.Content = new HttpStringContent(data, UnicodeEncoding.Utf8, "application/json");
                 httpRequest.Method = HttpMethod.Post;
 
-                var response = await httpClient.SendRequestAsync(httpRequest);
-                var result = await response.Content.ReadAsStringAsync();
-                return result;
+                using (var timeout = new CancellationTokenSource(RequestTimeout))
+                {
+                    var response = await httpClient.SendRequestAsync(httpRequest).AsTask(timeout.Token);
+                    var result = await response.Content.ReadAsStringAsync().AsTask(timeout.Token);
+                    return result;
+                }
             }
             catch(Exception ex)
             {
-                // Errors are recorded only when debug logging was enabled. The append blocks with
+                // Errors, timeouts among them, are recorded only when debug logging was enabled. The
+                // append blocks with
                 // Wait before null is returned.
                 if(logFile!=null)
                 {
@@ -136,5 +186,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Result of one upload attempt: Accepted when the reply contains "Active", Rejected for any
+        /// other reply, Failed when no reply was read at all.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            Accepted,
+            Rejected,
+            Failed
+        }
     }
 }
